Reloading the preview in the web page detail pane uses the address exactly as typed, while saving puts "http://" in front of one that is not absolute. The preview should show the address that will be stored, so users can check it before saving.

The pane treats the same field in two ways. GetWebPageModel checks UrlLink with Uri.IsWellFormedUriString and puts "http://" in front when the text is not a well-formed absolute URI. ExecuteReloadCommand hands the raw UrlLink to the browser resource view model and then runs its ReloadCommand. With "intranet/status" typed in, saving stores "http://intranet/status" while the preview is given "intranet/status". Whether the browser side repairs such text itself still has to be checked, but even if it does, nothing ties its guess to what is saved.

I want one rule used by both paths, so I move the existing expression into a small private method, GetAbsoluteUrl, and call it from each. Copying the expression into the reload handler would work today but would let the two drift apart later. Normalising inside the UrlLink setter is the other candidate, but it would rewrite the text under the user while typing and would probably disturb change detection. The field therefore keeps what was typed, and only the value pushed to the preview differs.

A blank field needs care. The save expression turns an empty string into a bare "http://", which is no use as a preview target, so the reload handler passes blank or whitespace text through as it does now. The saved value for a blank field stays as it is, because the expression itself does not change. An absolute address with an unescaped space in it is not well-formed, so saving gives it a second prefix; the preview now shows that same result instead of hiding it. Changing the save rule is a separate question.

The parent view model also runs ReloadCommand on this pane, so that reload picks up the prefixed address too. A test should pin down that after a reload with "intranet/status" the browser view model's Url equals the UrlLink of the model from GetWebPageModel, that a well-formed absolute address reaches both unchanged, that an empty field still gives the preview an empty string, and that UrlLink on the pane keeps the typed text.

@@ -288,7 +288,7 @@
                   ? TimeSpan.FromMinutes(RefreshIntervalMinutes).ToXmlString()
                   : "PT0M",
             Visible = IsVisible,
-            UrlLink = Uri.IsWellFormedUriString(UrlLink, UriKind.Absolute) ? UrlLink : "http://" + UrlLink,
+            UrlLink = GetAbsoluteUrl(),
             AllowedContent=EnableScript==false?
             ["Forms", "SameOrigin"] : ["Forms", "SameOrigin","Scripts"]
         };
@@ -319,13 +319,25 @@
     private ICommand _reloadCommand;
     public ICommand ReloadCommand => _reloadCommand ?? (_reloadCommand = new DelegateCommand(ExecuteReloadCommand));
 
+    /// <summary>
+    /// The edited URL in the form it is saved in: text that is not a well-formed absolute URI gets
+    /// an "http://" prefix. Saving and the preview share it so that both use the same address.
+    /// </summary>
+    private string GetAbsoluteUrl()
+    {
+        return Uri.IsWellFormedUriString(UrlLink, UriKind.Absolute) ? UrlLink : "http://" + UrlLink;
+    }
+
     private void ExecuteReloadCommand()
     {
         // Only a browser preview can be reloaded; the edited, possibly unsaved URL is pushed in
-        // first so the preview shows it.
+        // first, in the form it would be saved in, so the preview shows the address to be stored.
         if (ConfigResourceContainerVm.ResourceVm is ConfigBrowserResourceVm browserResourceVm)
         {
-            browserResourceVm.Url = UrlLink;
+            // A blank field is passed on as it is; prefixing it would leave a bare "http://".
+            browserResourceVm.Url = string.IsNullOrWhiteSpace(UrlLink)
+                ? UrlLink
+                : GetAbsoluteUrl();
             browserResourceVm.ReloadCommand.Execute(null);
         }
     }
